The Outlook sidebar settings dialog defines no keyboard shortcuts in its own code: updating the custom link and closing are both written as button handlers. People working from the keyboard should be able to press F5 to run the update, using the text they have just typed, and Escape to close the dialog exactly as its close handler does. The buttons must keep working as they do now.

Both actions here are handlers that take a sender and a RoutedEventArgs. The update handler ends in vm.UpdateCustomSyvarelLink(), and CloseDialog looks up the view model before it does anything else. Nothing in this code listens for a key. The markup may already mark a button as the cancel button, which still has to be checked, but even then F5 would have no meaning. The pane manager creates the dialog with a parameterless constructor, so the shortcuts have to work without any setup by the caller.

I override OnKeyDown and send each key to the existing handler. KeyEventArgs derives from RoutedEventArgs, so the same event object can be passed on. Calling Close directly for Escape would be shorter, but it would skip the view model cleanup in CloseDialog. I prefer the bubbling event to the preview one because a focused control gets the first say: an open drop-down that uses Escape to fold itself up marks the key as handled, and the dialog stays open. Only plain keys count, so Ctrl+F5 and Shift+Escape go on to the base class.

The less obvious part is focus. Clicking a button normally moves focus out of the text box, and a binding that updates on lost focus then writes its value to the view model. F5 moves nothing. Suppose the view model holds "A" and the user types "B" in a box bound that way. A click updates with "B", while a bare call from the key handler would update with "A". So I push the focused text box's binding to its source before calling the update. A box without a binding is left alone through the null-conditional call. Escape does not push pending text, because abandoning a half-typed value is what people expect from that key.

Holding F5 produces repeated key events, and running the update for each one serves nobody. The first press runs it, and the repeats are swallowed by setting Handled without doing the work. Handled is set before either action, so a cancel button, if the markup has one, does not react to the same Escape a second time. Errors go to TPLogger.Error and are not rethrown. If the view model is missing, F5 should do nothing and Escape should still close, since both rely on the handlers' own type check on DataContext.

Tests should pin down that F5 with "B" typed but not yet committed updates with "B", that a held F5 updates once, and that Ctrl+F5 does not update. They should also confirm that Escape disposes the view model and closes the window, and that Escape in an open drop-down leaves the dialog up. Today F5 reaches no code here and the stored link stays at "A"; afterwards the same press stores "B" and then runs the update. The click handlers keep their signatures, so the buttons behave as before.

@@ -9,6 +9,7 @@
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Lib.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BelreVo.TaskPane.Manager.Controls
 {
@@ -40,6 +41,43 @@
             }
 
             vm.UpdateCustomSyvarelLink();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+                {
+                    // The button handler is reused so that the view model is disposed as well.
+                    e.Handled = true;
+                    CloseDialog(this, e);
+                    return;
+                }
+
+                if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5)
+                {
+                    // Holding the key down runs the update only once.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        // A key press does not move the focus, so typed text is committed first.
+                        if (Keyboard.FocusedElement is System.Windows.Controls.TextBox box)
+                        {
+                            box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+                        }
+
+                        buttonUpdateTarget(this, e);
+                    }
+                    return;
+                }
+
+                base.OnKeyDown(e);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
         }
 
         private void CloseDialog(object sender, RoutedEventArgs e)
